The My QR page reads the user's QR code and name only once, when its view model is built. If either stored value changes while the page is still on the navigation stack, coming back to it shows the old code or name, and someone may scan an outdated code. The page should show the currently stored values every time it appears, without blanking them first.

The constructor calls Init, and Init is what copies Settings.Profile into MyQRcode and Settings.Name into EmpName. The header comment admits the consequence: values changed later do not arrive until a new view model is built. A page that stays on the stack beneath another one keeps its view model, so returning to it shows whatever was stored when it was first opened. For a code that other people scan, that is worse than a cosmetic lag.

The program registers MyQRPage for navigation with this view model, so Prism's page lifecycle support fits well. With IPageLifecycleAware on the class, Prism calls OnAppearing whenever the page is shown, including on the way back from another page. A refresh command would also work, but it needs something in the view to trigger it and leaves the user to suspect that the code is stale. I implement the interface explicitly, so no new public methods appear on the view model. Whether BaseViewModel already reacts to page appearance still has to be checked, because an explicit implementation here would take precedence over one inherited from it.

Init cannot simply be called again as it stands. It assigns empty strings to both properties before reading the settings, so a repeat call would briefly clear a displayed QR code and then restore it. I move the empty starting values into the constructor and let Init assign each stored value directly, with null turned into an empty string. The view still never binds null, even when the first read throws. If a later read throws, the property concerned keeps its last value instead of going blank. Profile is still handled before Name, so a failure on the name does not cost the user the code.

Take Profile "A1" and Name "Ann" at construction, with Name changed to "Anna" while another page is on top. Under the present lines EmpName is still "Ann" on return; under the new ones it becomes "Anna" and MyQRcode stays "A1". If Name is cleared instead, the present page keeps "Ann", while the new one shows an empty string, which matches what a freshly built view model gives. The first appearance reads the settings a second time right after construction. That is harmless, since the values are normally the same and the setters probably skip equal ones.

A test should build the view model, change both settings, call OnAppearing through the interface and expect the new values. A second case should clear a setting and expect an empty string, not null. A third should record property notifications during an appearance with unchanged settings and check that MyQRcode never passes through an empty value. OnDisappearing has nothing to do, but the interface requires it. The header comment has to change as well, because its last sentence stops being true.

@@ -1,18 +1,19 @@
 /*
  * Shows the signed-in user's QR code and name, taken from stored settings, and opens the QR
- * scanning page after a confirmation dialog. Init runs once in the constructor. Values changed in
- * Settings later do not reach this page until a new view model is built.
+ * scanning page after a confirmation dialog. Init runs in the constructor and again each time the
+ * page appears, so values changed in Settings show up when the user comes back to this page.
  */
 using System;
 using System.Windows.Input;
 using CALVIRIX.Helpers;
+using Prism.AppModel;
 using Prism.Navigation;
 using Prism.Services;
 using Xamarin.Forms;
 
 namespace CALVIRIX.ViewModels
 {
-    public class MyQRPageViewModel : BaseViewModel
+    public class MyQRPageViewModel : BaseViewModel, IPageLifecycleAware
     {
         // property backing variables
         private string _myQRcode;
@@ -49,25 +50,34 @@
         public MyQRPageViewModel(INavigationService navigationService, IPageDialogService dialog)
             : base(navigationService, dialog)
         {
+            // Both start empty so the view does not bind null, even when reading the settings fails.
+            MyQRcode = "";
+            EmpName = "";
             Init();
+        }
+
+        /// <summary>
+        /// Called by Prism each time the page is shown, also when the user returns to it from
+        /// another page.
+        /// </summary>
+        void IPageLifecycleAware.OnAppearing()
+        {
+            Init();
+        }
+
+        void IPageLifecycleAware.OnDisappearing()
+        {
+            // Nothing to do; the values are read again on the next appearance.
         }
 
         private void Init()
         {
             try
             {
-                // Both start empty so the view does not bind null, and a missing setting keeps the
-                // empty string.
-                MyQRcode = "";
-                EmpName = "";
-                if (!string.IsNullOrEmpty(Settings.Profile))
-                {
-                    MyQRcode = Settings.Profile;
-                }
-                if (!string.IsNullOrEmpty(Settings.Name))
-                {
-                    EmpName = Settings.Name;
-                }
+                // Assigned directly, without clearing first, so a displayed code does not flicker.
+                // A missing setting gives the empty string.
+                MyQRcode = Settings.Profile ?? "";
+                EmpName = Settings.Name ?? "";
             }
             catch (Exception ex)
             {
